Importing a Vjc communication mapping silently drops its optional parts. When a stored secondary server, target service handler or secondary service handler has no counterpart in the target data set, import leaves the reference unset and verification never mentions it, so a redundant mapping can quietly come back without its redundancy. Verification should add a "not done" message for each such reference, naming what is unavailable and, for a handler, whether the engine itself is missing. Mappings stored without those parts must gain no new messages, and which handler gets picked must not change.

The weakness sits between Import and VerifyCommunicationMapping. Import turns stored strings back into live entities, and its summary says that a step which finds nothing stops that branch and leaves its properties as they were. That is a reasonable way to resolve, but nothing remembers that the step failed. Whatever Import could not find looks afterwards exactly like something that was never stored.

The handler search shows this plainly. If TargetServiceHandlerEngineIdentifier is not blank, the code scans every EthernetBaseEntity, compares full type name and identifier, and then looks for a handler matching identifier, type and parent identifier. If no entity matches, or a matching engine has no such handler, the loops simply finish. TargetServiceHandler keeps the value it had, which after a plain Read is probably null, and no trace is left. The secondary handler goes through the same loops with its own keys and has the same silence.

The secondary server is in the same position. Its parent identifier is stored as a string, and if the lookup ends without a server, SecondaryServer is left null and execution moves on to loading the engines. The summary of VerifyCommunicationMapping promises messages about why a mapping cannot be applied or will be skipped, so that is where a person would expect to learn about the loss. The primary client and server are probably covered by the checks earlier in that method; these three optional references are what I want to add.

Take a concrete case. The stored keys name engine Rack1, handler COM1 and parent Slot2, and the target data set has no entity called Rack1. Under the present lines the outer loop compares every entity, never enters the inner one, and Import ends with TargetServiceHandler untouched. Under the new lines FindEngines returns an empty list, no handler is found, and the text "target service handler engine Rack1" is noted. Verification then produces its usual prefix followed by "due to unavailability of target service handler engine Rack1".

If Rack1 does exist but holds no matching COM1 under Slot2, the noted text becomes "target service handler Rack1/Slot2/COM1". I keep the two apart because the remedies differ: in one case an engine has to be created or renamed, in the other a handler has to be configured on an engine that is already there. For a secondary server stored under parent PLC_B with root Topo1, the text is "secondary server Topo1/PLC_B".

The obvious alternative is to let the verification compare each stored identifier with its reference: identifier present, reference null, add a message. That needs no state, but it cannot tell a missing engine from a missing handler without repeating the search, and it would make the verifier know the meaning of every optional key. Import already has the answer at the moment it fails, so I let Import note it and have the verifier only turn the notes into messages.

I also considered throwing from Import. That would be far too blunt: one absent handler would probably stop the import of everything that follows, and the class already deals with missing entities by carrying on. A list of messages is the channel the verification method returns, so using it keeps the behaviour in a shape its callers already handle.

The two nested loops have to change shape, because they have no natural point at which to say that nothing was found. I collect the matching engines first and then choose the handler from them. The choice has to stay the same, and there is a subtle point in it: the break leaves only the inner loop, so the first matching handler within an engine is taken, but a later engine with the same type and identifier replaces it. Taking FirstOrDefault per engine and then LastOrDefault over the results that are not null gives exactly that outcome, and I state the rule in a comment so nobody has to work it out again.

Only the engine filter moves into a shared method. The handler predicates stay at the two call sites, each with its own five keys, where it is easy to see which stored value is compared with what. The cast to IEngine still applies only to entities whose type name and identifier match, so an entity that is no engine but does not match still causes no trouble. Building the message text for handlers is shared as well, because the primary and the secondary should differ only in the words that describe them.

Mappings without the optional parts must stay quiet. The handler branches already skip a blank engine identifier, and I keep that condition, so nothing is noted there. For the secondary server I require a parent identifier that is not blank before noting anything. An info object built straight from a live mapping, as the Vjc executable and the Callenix executable record do through the record's constructor, has probably not been through Read, so its identifiers are empty and it gains no messages even if Import is called on it.

The notes must not pile up either. Import starts with a fresh list each time, so a second run describes only the second run. Before the first run the field is null and UnresolvedReferences returns an empty sequence. I prefer that to a field initialiser because the class carries a data contract, and a data contract serialiser can create an object without running initialisers. One corner remains: if a handler was set by an earlier run and a later run fails to find it, the old value stays, as it does now, but the failure is reported.

There is a consequence worth stating. A mapping that today verifies cleanly while having lost its secondary server or a handler will now carry a message. If the base record refuses a mapping for which any message exists, which is likely given how the summary is worded but still has to be checked, such a mapping is no longer applied in a reduced form. I think that is right, because the wording says the mapping is not done, and a redundant link that has silently become a single one is worse than one someone is told to fix.

I leave the stored keys alone. It would be tempting to store more about the secondary server so that it can be found in more cases, but saved data depends on the present set of keys, and reporting the failure needs none of that. I also do not check whether the secondary server can be reached from the network of the engine in use; a redundant path may legitimately run elsewhere, and I have no basis for refusing it.

Tests should pin down each kind of loss separately: secondary server absent, engine absent, engine present without the handler, and the last two again for the secondary handler, each giving exactly one extra message with the expected text. Next to those belong a mapping stored without optional parts, which must give no extra message, and two Import runs in a row, which must not double anything. A last case with two engines of equal type and identifier, both holding a matching handler, should confirm that the later one is still chosen.

@@ -6,7 +6,9 @@
  * handlers) into type names and identifiers on Write, and Read restores only those strings. Import
  * then resolves the strings to live entities through the data provider, and
  * VerifyCommunicationMapping checks those resolved references against an executable. Until Import
- * runs, Client, Server, IoServer and the handlers set here stay unresolved.
+ * runs, Client, Server, IoServer and the handlers set here stay unresolved. A secondary server or
+ * service handler that was stored but cannot be found by Import is noted in UnresolvedReferences,
+ * and VerifyCommunicationMapping reports each of them.
  */
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Executable;
@@ -69,7 +71,8 @@
 
       /// <summary>
       /// Returns a list of messages about why the mapping cannot be applied to the executable or
-      /// will be skipped; an empty list means none of the checks below found a problem.
+      /// will be skipped; an empty list means none of the checks below found a problem. Optional
+      /// references that Import could not resolve are reported here as well.
       /// </summary>
       protected override IList<string> VerifyCommunicationMapping(ProcessExpert.Executable.Executable executable,
           CommunicationMappingInfo communicationMappingInfo)
@@ -118,6 +121,16 @@
                    vjcCommunicationMappingInfo.ServerResourceRootIdentifier,
                    vjcCommunicationMappingInfo.ServerResourceParentIdentifier));
             }
+         }
+
+         // A stored secondary server or service handler that Import did not find would otherwise
+         // be lost without notice, so each one gets its own "not done" message.
+         foreach (var unresolvedReference in vjcCommunicationMappingInfo.UnresolvedReferences)
+         {
+            infoMessages.Add(currentMessage + " " + string.Format(
+                CultureInfo.InvariantCulture,
+                "due to unavailability of {0}",
+                unresolvedReference));
          }
 
          // Looks for a mapping already stored under this executable for the same client, taking
@@ -251,11 +264,26 @@
       public string TargetSecondaryServiceHandlerParentIdentifier { get; set; }
 
       /// <summary>
+      /// Descriptions of the stored secondary server and service handlers that the last Import
+      /// could not find; empty until Import has run. It is neither written nor read.
+      /// </summary>
+      internal IEnumerable<string> UnresolvedReferences
+      {
+         get { return unresolvedReferences ?? Enumerable.Empty<string>(); }
+      }
+
+      private List<string> unresolvedReferences;
+
+      /// <summary>
       /// Resolves each reference by walking down from a stored identifier; a step that finds
-      /// nothing stops that branch and leaves its properties as they were.
+      /// nothing stops that branch and leaves its properties as they were. A stored secondary
+      /// server or service handler that is not found is also noted in UnresolvedReferences.
       /// </summary>
       public override void Import()
       {
+         // Every run starts with a fresh list, so a repeated Import reports nothing twice.
+         unresolvedReferences = new List<string>();
+
          // The project, then the cluster under it, then the io server under the cluster are each
          // found by identifier, taking the first match.
          var vjcProject = SvcExecutionContext.Current.DataProvider.
@@ -303,6 +331,14 @@
             }
          }
 
+         // A blank parent identifier means no secondary server was written, so only a stored one
+         // that was not found is noted.
+         if (SecondaryServer == null && !string.IsNullOrWhiteSpace(SecondaryServerResourceParentIdentifier))
+         {
+            unresolvedReferences.Add(string.Format(CultureInfo.InvariantCulture, "secondary server {0}/{1}",
+                ServerResourceRootIdentifier, SecondaryServerResourceParentIdentifier));
+         }
+
          // All EthernetBaseEntity records are loaded once and then scanned for both the primary
          // and the secondary handler.
          var allEngines = SvcExecutionContext.Current.DataProvider.All<EthernetBaseEntity>();
@@ -310,46 +346,57 @@
          // TargetServiceHandler keeps its current value.
          if (!string.IsNullOrWhiteSpace(TargetServiceHandlerEngineIdentifier))
          {
-            foreach (var entity in allEngines)
-            {
-               if (entity.GetType().FullName == TargetServiceHandlerEngineType &&
-                   entity.Identifier == TargetServiceHandlerEngineIdentifier)
-               {
-                  var engine = (IEngine)entity;
-                  // The first handler matching identifier, type and parent identifier is taken.
-                  // The break ends only this inner loop, so the outer loop keeps scanning, and a
-                  // later engine with the same type and identifier would replace the handler.
-                  foreach (var serviceHandler in engine.ServiceHandlers.Where(
-                      serviceHandler => serviceHandler.Identifier == TargetServiceHandlerIdentifier &&
-                                        serviceHandler.GetType().FullName == TargetServiceHandlerType &&
-                                        serviceHandler.Parent.Identifier == TargetServiceHandlerParentIdentifier))
-                  {
-                     TargetServiceHandler = serviceHandler;
-                     break;
-                  }
-               }
-            }
+            var engines = FindEngines(allEngines, TargetServiceHandlerEngineType, TargetServiceHandlerEngineIdentifier);
+            // Within an engine the first handler matching identifier, type and parent identifier
+            // is taken. If several engines share type and identifier, the last one that holds
+            // such a handler decides.
+            var handler = engines.Select(engine => engine.ServiceHandlers.FirstOrDefault(
+                serviceHandler => serviceHandler.Identifier == TargetServiceHandlerIdentifier &&
+                                  serviceHandler.GetType().FullName == TargetServiceHandlerType &&
+                                  serviceHandler.Parent.Identifier == TargetServiceHandlerParentIdentifier))
+                .LastOrDefault(match => match != null);
+            if (handler != null)
+               TargetServiceHandler = handler;
+            else
+               AddUnresolvedServiceHandler("target service handler", engines.Count > 0, TargetServiceHandlerEngineIdentifier,
+                   TargetServiceHandlerParentIdentifier, TargetServiceHandlerIdentifier);
          }
          // Same search as above for the secondary handler, using its own set of stored keys.
          if (!string.IsNullOrWhiteSpace(TargetSecondaryServiceHandlerEngineIdentifier))
          {
-            foreach (var entity in allEngines)
-            {
-               if (entity.GetType().FullName == TargetSecondaryServiceHandlerEngineType &&
-                   entity.Identifier == TargetSecondaryServiceHandlerEngineIdentifier)
-               {
-                  var engine = (IEngine)entity;
-                  foreach (var serviceHandler in engine.ServiceHandlers.Where(
-                      serviceHandler => serviceHandler.Identifier == TargetSecondaryServiceHandlerIdentifier &&
-                                        serviceHandler.GetType().FullName == TargetSecondaryServiceHandlerType &&
-                                        serviceHandler.Parent.Identifier == TargetSecondaryServiceHandlerParentIdentifier))
-                  {
-                     TargetSecondaryServiceHandler = serviceHandler;
-                     break;
-                  }
-               }
-            }
-         }
+            var engines = FindEngines(allEngines, TargetSecondaryServiceHandlerEngineType, TargetSecondaryServiceHandlerEngineIdentifier);
+            var handler = engines.Select(engine => engine.ServiceHandlers.FirstOrDefault(
+                serviceHandler => serviceHandler.Identifier == TargetSecondaryServiceHandlerIdentifier &&
+                                  serviceHandler.GetType().FullName == TargetSecondaryServiceHandlerType &&
+                                  serviceHandler.Parent.Identifier == TargetSecondaryServiceHandlerParentIdentifier))
+                .LastOrDefault(match => match != null);
+            if (handler != null)
+               TargetSecondaryServiceHandler = handler;
+            else
+               AddUnresolvedServiceHandler("target secondary service handler", engines.Count > 0, TargetSecondaryServiceHandlerEngineIdentifier,
+                   TargetSecondaryServiceHandlerParentIdentifier, TargetSecondaryServiceHandlerIdentifier);
+         }
+      }
+
+      /// <summary>
+      /// Returns all engines with the given full type name and identifier, in their given order.
+      /// </summary>
+      private static List<IEngine> FindEngines(IEnumerable<EthernetBaseEntity> entities, string typeName, string identifier)
+      {
+         return entities.Where(entity => entity.GetType().FullName == typeName &&
+                                         entity.Identifier == identifier).Cast<IEngine>().ToList();
+      }
+
+      /// <summary>
+      /// Names only the engine when the engine itself is missing, otherwise the full path of the
+      /// handler that the engine does not hold.
+      /// </summary>
+      private void AddUnresolvedServiceHandler(string description, bool engineFound, string engineIdentifier,
+          string parentIdentifier, string handlerIdentifier)
+      {
+         unresolvedReferences.Add(engineFound
+             ? string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}/{3}", description, engineIdentifier, parentIdentifier, handlerIdentifier)
+             : string.Format(CultureInfo.InvariantCulture, "{0} engine {1}", description, engineIdentifier));
       }
    }
 }
